The settings dialog does not cope when reading its one value goes wrong. If the database cannot be reached, or the stored "days to fixed price" lies outside the 0–3 range the spinner allows, the load step throws and nothing catches it. The user gets no explanation and no usable dialog. The dialog should open anyway and say inside it what went wrong. An out-of-range stored value should be shown within range, with a warning that saving will replace it. If the settings could not be read, saving should not be offered at all.

Today the Load handler builds a SwapSettings from m_ConnString, calls LoadValues and assigns Limits.DniDoCenStalych straight to nrDniDoCenStalych.Value. Nothing wraps any of it. The comment above that assignment already admits the weakness. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, which is 0 to 3 here because Maximum is set to 3 and Minimum stays at its default. Any failure in the constructor or in LoadValues escapes too, for example a broken connection or a missing row. An exception thrown from Load during ShowDialog probably ends up either tearing down the dialog or surfacing in the caller. Neither tells the user anything useful about the setting.

The accept handler is already defensive. It reloads, replaces the one value, saves, shows a MessageBox on any exception and resets DialogResult to None so the dialog stays open. So saving is covered. The gap is only in loading, and in what the user sees afterwards.

Two cases matter and they need different outcomes. The first is that the settings cannot be read at all. Then there is nothing trustworthy to edit. Saving would at best fail again in bAkceptuj_Click, or at worst write a value the user never saw next to the real one. So the spinner and bAkceptuj should be disabled, and Anuluj still closes the dialog because its DialogResult is Cancel. The second case is that the settings are read but the stored number lies outside the spinner's range. Then the dialog is perfectly usable. It only has to bring the value into range and say plainly that saving will store the corrected number rather than the original.

I want the explanation inside the dialog, not in a message box. A message box during Load pops up before the form is even visible, which is disorienting. It also blocks any test that opens the form. A status label is better. It sits in tabPage1 below groupBox1, is hidden when everything is fine, and shows a dark red warning otherwise. groupBox1 ends at y = 73 (10 + 63) and the tab page is 116 high. A label at (10, 78), 297 wide and 30 high, fits without moving anything else. AutoSize stays off so a longer message wraps inside that box.

For the range check I compare the stored int, widened to decimal, against the spinner's own Minimum and Maximum. I do not hard-code 0 and 3. That way the check and the message follow the designer values if the range ever changes. Clamping uses Math.Max and Math.Min on decimals, so a value of 7 becomes 3 and a value of -1 becomes 0. The warning names the stored value, the range and the replacement, so the user knows exactly what "Zapisz i zamknij" will do.

A concrete example. Suppose DniDoCenStalych is stored as 7. Under the current lines, Load throws ArgumentOutOfRangeException on the Value assignment. Under the new lines, the spinner shows 3 and the label reads "Zapisana wartość 7 jest poza zakresem 0–3; po zapisie zostanie zmieniona na 3." Both buttons stay usable. Accepting reloads the settings and writes 3, exactly as the accept handler already does with whatever the spinner holds.

A second example: the stored value is 2. Today the spinner shows 2. After the change it still shows 2, the label stays hidden and the dialog looks exactly as before. Well-formed data sees no difference.

When LoadValues or the SwapSettings constructor throws, the catch shows "Nie udało się odczytać ustawień: " followed by the exception message in the label, disables nrDniDoCenStalych and bAkceptuj, and returns before touching the spinner value. The spinner keeps its default of 0, but disabled, so nobody mistakes it for the stored value. I deliberately catch Exception, matching the accept handler's own catch. The failure modes of SwapSettings are not something this form can enumerate. What is likely is a database error, but I cannot rule out others.

I considered putting the range logic into SwapSettings itself, for example by clamping on load. That belongs to another assembly and may be shared with other code that reads Limits. Changing what it returns could affect behaviour elsewhere and would also hide the bad stored value from this dialog. The form owns the spinner's range, so the form is the right place to reconcile the two. I also considered raising Maximum to accept whatever is stored. That would silently widen a limit someone chose on purpose, so I keep 0–3.

The accept handler gets a small companion change. When saving fails, the MessageBox stays as it is, and the same message is also put into the status label as "Nie zapisano ustawień: …". Once the box is dismissed, the dialog then still shows why it did not close. The DialogResult reset stays unchanged, so the dialog remains open as before. On success the form closes, so the label state no longer matters.

A small helper sets the label text, colour and visibility in one place, so Load and the accept handler cannot drift apart in how they present warnings. The label starts hidden in InitializeComponent. It needs the usual designer steps: a field, the instantiation next to the other controls, adding it to tabPage1.Controls, and its own property block. Its name follows the existing Polish naming with a short type prefix, like bAkceptuj and nrDniDoCenStalych.

Comments need mending. The header comment says Load simply reads the value into the spinner. It has to describe the clamping and the disabled state when reading fails. The old remark inside Load that the assignment throws is no longer true, so it is replaced by one explaining why the value is clamped first. The constructor's comment about m_ConnString being kept for both handlers stays accurate.

Callers are unaffected. MainForm constructs the form with a connection string and disposes it afterwards. The existing test constructs it with a server's connection string inside a using block. The constructor signature, the public m_ConnString field and the accept behaviour on valid data all stay as they are. The only observable differences are that Load no longer throws, the new label, and the disabled accept path after a failed read.

Tests should pin down four things. A stored 7 yields spinner value 3 with the label visible and mentioning both 7 and 3. A stored -1 yields 0. A stored 2 yields 2 with the label hidden. An unreachable connection string leaves bAkceptuj disabled and the label showing the read error rather than throwing from Load.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits one stored setting, DniDoCenStalych, held by SwapSettings in the database
  * reached through the given connection string. On load it reads the current value into a spinner
- * limited to 0–3; on accept it reloads the settings, replaces that value and saves, staying open
- * if anything throws. The cancel button closes it without saving.
+ * limited to 0–3; a stored value outside that range is brought into it and a warning under the
+ * group says what will be saved instead. If the settings cannot be read at all, the spinner and
+ * the accept button are disabled and the reason is shown in the same place. On accept it reloads
+ * the settings, replaces that value and saves, staying open if anything throws. The cancel button
+ * closes it without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private System.Windows.Forms.Button bAnuluj;
         private System.Windows.Forms.Button bAkceptuj;
         private System.Windows.Forms.NumericUpDown nrDniDoCenStalych;
+        private System.Windows.Forms.Label lStanUstawien;
 
         /// <summary>
         //  Konstruktor klasy
@@ -38,13 +42,58 @@
         }
         void UstawieniaProgramuForm_Load(object sender, EventArgs e)
         {
-            SwapSettings oConfigFromDB = new SwapSettings(m_ConnString);
-
-            oConfigFromDB.LoadValues();
-
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside
-            // 0–3 (default Minimum 0, Maximum 3).
-            this.nrDniDoCenStalych.Value = oConfigFromDB.Limits.DniDoCenStalych;
+            int dniZBazy;
+
+            try
+            {
+                SwapSettings oConfigFromDB = new SwapSettings(m_ConnString);
+
+                oConfigFromDB.LoadValues();
+
+                dniZBazy = oConfigFromDB.Limits.DniDoCenStalych;
+            }
+            catch (Exception ex)
+            {
+                // Without the stored settings there is nothing trustworthy to edit or save, so the
+                // dialog only reports the problem; Anuluj still closes it.
+                PokazOstrzezenie("Nie udało się odczytać ustawień: " + ex.Message);
+                this.nrDniDoCenStalych.Enabled = false;
+                this.bAkceptuj.Enabled = false;
+                return;
+            }
+
+            decimal wartosc = dniZBazy;
+
+            if (wartosc < this.nrDniDoCenStalych.Minimum || wartosc > this.nrDniDoCenStalych.Maximum)
+            {
+                // Assigning such a value directly would make NumericUpDown throw
+                // ArgumentOutOfRangeException, so it is brought into the spinner's range first and
+                // the user is told what will be saved instead.
+                decimal poprawiona = Math.Max(this.nrDniDoCenStalych.Minimum,
+                    Math.Min(this.nrDniDoCenStalych.Maximum, wartosc));
+
+                this.nrDniDoCenStalych.Value = poprawiona;
+
+                PokazOstrzezenie(String.Format(
+                    "Zapisana wartość {0} jest poza zakresem {1}–{2}; po zapisie zostanie zmieniona na {3}.",
+                    dniZBazy, this.nrDniDoCenStalych.Minimum, this.nrDniDoCenStalych.Maximum, poprawiona));
+            }
+            else
+            {
+                this.nrDniDoCenStalych.Value = wartosc;
+                this.lStanUstawien.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje ostrzeżenie pod ustawieniami
+        /// </summary>
+        /// <param name="tekst">Treść ostrzeżenia</param>
+        void PokazOstrzezenie(string tekst)
+        {
+            this.lStanUstawien.Text = tekst;
+            this.lStanUstawien.ForeColor = System.Drawing.Color.DarkRed;
+            this.lStanUstawien.Visible = true;
         }
         void bAkceptuj_Click(object sender, EventArgs e)
         {
@@ -64,6 +113,8 @@
             {
                 MessageBox.Show(ex.Message, Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the reason visible in the dialog after the message box is dismissed.
+                PokazOstrzezenie("Nie zapisano ustawień: " + ex.Message);
                 // The button's DialogResult is OK, which would close the form after this handler;
                 // resetting it to None keeps the dialog open for another try.
                 this.DialogResult = DialogResult.None;
@@ -84,6 +135,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.nrDniDoCenStalych = new System.Windows.Forms.NumericUpDown();
+            this.lStanUstawien = new System.Windows.Forms.Label();
             this.bAnuluj = new System.Windows.Forms.Button();
             this.bAkceptuj = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
@@ -104,6 +156,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.groupBox1);
+            this.tabPage1.Controls.Add(this.lStanUstawien);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new System.Drawing.Size(317, 116);
@@ -135,6 +188,16 @@
             this.nrDniDoCenStalych.Name = "nrDniDoCenStalych";
             this.nrDniDoCenStalych.Size = new System.Drawing.Size(56, 20);
             this.nrDniDoCenStalych.TabIndex = 0;
+            // 
+            // lStanUstawien
+            // 
+            this.lStanUstawien.AutoSize = false;
+            this.lStanUstawien.ForeColor = System.Drawing.Color.DarkRed;
+            this.lStanUstawien.Location = new System.Drawing.Point(10, 78);
+            this.lStanUstawien.Name = "lStanUstawien";
+            this.lStanUstawien.Size = new System.Drawing.Size(297, 30);
+            this.lStanUstawien.TabIndex = 8;
+            this.lStanUstawien.Visible = false;
             // 
             // bAnuluj
             //
